Aligning the SPGU setup with a bias throws away the pulse and output impedance settings of every SPGU that is no longer biased, and nothing says so. A caller cannot find out beforehand which SPGUs would lose their settings, so it cannot warn the user or ask first. Nor can it tell which SPGUs the setup was last aligned to, or whether it is still in step with a given bias. Make all three answerable from the SPGU setup without changing it. Alignment itself must go on working exactly as it does today, and a clone must give the same answers as the setup it was made from.

Align is the one point where this class settles which SPGU channels it covers. It gathers the descriptors of the SPGU bias setups in bias order, turns them into an array and passes that array to the Align of the pulse sequence and of the output impedance sequence. Its summary states the result: existing setups are kept, missing ones are created, and those of SPGUs no longer biased are dropped. The descriptor list is a local, so once the method returns, the object has no direct record of what it was aligned to.

The dropping is what matters to a user. Pulse and output impedance settings are presumably entered by hand, and taking an SPGU out of the bias, even for a moment, discards them at the next alignment. The method returns nothing and raises no signal of its own, so a caller that wants to ask first would have to walk the bias and both sequences itself and repeat the rule that lives here. SetupFunctionBase calls spgu.Align(bias) as a plain statement, and that call has to keep compiling and doing the same work.

I want the setup to remember the descriptors of its last alignment and to answer questions against them. A private list, alignedSpgus, holds them. GetAlignedSpgus returns them as a fresh array, IsAlignedWith compares them with a given bias, and GetDroppedSpgus lists those that aligning to that bias would discard. None of these touches the sequences, so a caller can ask as often as it likes before deciding.

One alternative is to read the channels back out of pulse.Sequence. That would be the most direct source, but I would be leaning on members of the sequence that this class does not use here, and pulse and output impedance could then give two different answers. Another is to let Align return the dropped descriptors. That tells the caller only after the settings are gone, and changing the return type could clash with the script interface that MultiChannelSpguScript implements, if that interface declares the method. Separate queries avoid both problems.

The questions must use exactly the same rule as the alignment, otherwise the preview drifts from the deed. So the loop that collects descriptors becomes a private static helper, GetBiasedSpgus, and Align and both bias queries go through it. Align still checks its argument with Throw.ForNull first, still hands one array to the pulse sequence and then to the output impedance sequence, and only after both calls stores the list. If either call throws, the record keeps its earlier value instead of claiming an alignment that did not finish.

Take a setup aligned to SPGUs A and B, and a bias that now holds B and C. Today Align builds the array B, C, passes it on, and A's settings go with no way to have known. With the new members, GetDroppedSpgus for that bias gives an array holding only A, IsAlignedWith gives false, and GetAlignedSpgus still gives A, B. After Align runs, the same three calls give an empty array, true, and B, C.

Order is the second case to get right. The summary promises setups in bias order, so a bias that changes from A, B to B, A is out of step even though nothing would be lost. IsAlignedWith finds equal lengths, sees B against A at index 0 and returns false, while GetDroppedSpgus returns an empty array. That is why these are two questions: one tells whether aligning is due, the other whether it costs anything.

Duplicates need some care too. Align passes on one descriptor per SPGU bias setup and does not filter repeats, and I leave that alone. If the last alignment was A, A and the bias now holds a single A, a plain membership test would report nothing dropped. GetDroppedSpgus therefore starts from a copy of the remembered list and removes one occurrence for each descriptor in the bias, which leaves one A. List.Remove and EqualityComparer.Default both rely on the descriptor's own notion of equality. Whether two descriptor objects for the same SPGU compare equal still has to be checked; if they do not, the answers would be too pessimistic.

The record must also be sound from the start. The main constructor gives it an empty list, so the queries work before any alignment. A caller can pass that constructor a pulse setup that already holds channels, and those are not counted, which is why the comments speak of the last Align. The copy constructor makes its own list from the other setup's, next to the cloned parts, so a clone answers as its source does and aligning one leaves the other's record alone. The descriptors themselves are shared between the two lists.

Tests should pin down the A, B to B, C case before and after Align, the reordered bias, the repeated descriptor, and a new setup asked about a bias with no SPGU, which gives true and an empty array. They should also check that changing the array from GetAlignedSpgus does not alter later answers, that a clone keeps its record when the source is realigned, and that asking for dropped SPGUs leaves both sequences as they were. A check that Align still hands the same descriptors in the same order to both sequences guards the part that must not move.

@@ -15,6 +15,7 @@
         private SpguRunControlSetup runControl;
         private MultiChannelSpguPulseSetup pulse;
         private MultiChannelSpguOutputImpedanceSetup outputImpedance;
+        private List<SpguDescriptor> alignedSpgus; // SPGUs of the last Align, in bias order
 
         // --- CONSTRUCTORS ---
 
@@ -32,6 +33,7 @@
             this.runControl = runControl;
             this.pulse = pulse;
             this.outputImpedance = outputImpedance;
+            alignedSpgus = new List<SpguDescriptor>();
         }
 
         protected MultiChannelSpguSetup(MultiChannelSpguSetup x)
@@ -40,6 +42,7 @@
             runControl = (SpguRunControlSetup)x.runControl.Clone();
             pulse = (MultiChannelSpguPulseSetup)x.pulse.Clone();
             outputImpedance = (MultiChannelSpguOutputImpedanceSetup)x.outputImpedance.Clone();
+            alignedSpgus = new List<SpguDescriptor>(x.alignedSpgus);
         }
 
         // --- PUBLISHED PROPERTIES ---
@@ -69,11 +72,66 @@
         /// <summary>
         /// Makes the pulse and output impedance sequences hold one setup for each SPGU bias setup
         /// of the given bias, in the bias order: existing setups are kept, missing ones created,
-        /// and those of SPGUs no longer biased dropped.
+        /// and those of SPGUs no longer biased dropped. GetDroppedSpgus tells the latter beforehand.
         /// </summary>
         public void Align(MultiChannelBiasSetup bias)
         {
             Throw.ForNull(bias);
+            List<SpguDescriptor> units = GetBiasedSpgus(bias);
+            SpguDescriptor[] spgus = units.ToArray();
+            pulse.Sequence.Align(Context, spgus);
+            outputImpedance.Sequence.Align(Context, spgus);
+            alignedSpgus = units;
+        }
+
+        /// <summary>
+        /// Returns the SPGUs of the last Align, in the bias order; none before the first one.
+        /// </summary>
+        public SpguDescriptor[] GetAlignedSpgus()
+        {
+            return alignedSpgus.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given bias has the same SPGUs, in the same order, as that of the last Align.
+        /// </summary>
+        public bool IsAlignedWith(MultiChannelBiasSetup bias)
+        {
+            Throw.ForNull(bias);
+            List<SpguDescriptor> units = GetBiasedSpgus(bias);
+            if (units.Count != alignedSpgus.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (!EqualityComparer<SpguDescriptor>.Default.Equals(units[i], alignedSpgus[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the SPGUs of the last Align whose setups an Align to the given bias would drop.
+        /// An SPGU biased more than once counts once for each of its bias setups.
+        /// </summary>
+        public SpguDescriptor[] GetDroppedSpgus(MultiChannelBiasSetup bias)
+        {
+            Throw.ForNull(bias);
+            List<SpguDescriptor> dropped = new List<SpguDescriptor>(alignedSpgus);
+            foreach (SpguDescriptor spgu in GetBiasedSpgus(bias))
+            {
+                dropped.Remove(spgu);
+            }
+            return dropped.ToArray();
+        }
+
+        // --- PRIVATE METHODS ---
+
+        private static List<SpguDescriptor> GetBiasedSpgus(MultiChannelBiasSetup bias)
+        {
             List<SpguDescriptor> units = new List<SpguDescriptor>();
             BiasSetupSequence sequence = bias.Sequence;
             for (int i = 0; i < sequence.Count; i++)
@@ -84,9 +142,7 @@
                     units.Add(spguBias.SpguDscr);
                 }
             }
-            SpguDescriptor[] spgus = units.ToArray();
-            pulse.Sequence.Align(Context, spgus);
-            outputImpedance.Sequence.Align(Context, spgus);
+            return units;
         }
     }
 }
